The quote row offers order price, order volume, trade price, trade volume and cancelled volume only as one combined "bid /ask" text. A view cannot give each side its own column, alignment or colour without cutting that text apart, and a change notification does not say which side moved.

Make these five values available per side as well, as text, under the combined property's name with Bid or Ask in front. They must follow later responses and notify only when that side changes. The combined texts stay exactly as they are; order ID, offset flag and status remain combined only.

The row takes a quote response that has a bid value and an ask value for each price and volume, and throws that separation away at once. OrderPrice, OrderVolume, TradePrice, TradeVolume and CancelVolume each receive the result of string.Format with "{0} /{1}", and nothing else keeps the two halves. Whoever binds to the row gets one string per pair and no other way to reach a single side.

Take a quote whose bid order price is 3500 and whose ask order price is 3502. Under the present code OrderPrice becomes "3500 /3502", and that is all the row knows. A view that wants the bid right-aligned in its own column, or the ask in another colour, has to search for the slash and trim a space. That makes the exact punctuation of a display string into something other code depends on.

Notifications suffer from the same loss. If a later response raises the bid trade volume from 0 to 1 while the ask stays at 0, TradeVolume goes from "0 /0" to "1 /0" and one event named TradeVolume is raised. A handler learns that something in the pair moved, but not that the bid was the side that filled. For a two-sided quote that is usually the interesting part.

So I want a Bid and an Ask property for each of the five pairs, named by putting the side in front of the joined name: BidOrderPrice and AskOrderPrice beside OrderPrice, and so on. These are also the names the response uses for the same values, so there is no new vocabulary to learn. They get their own backing fields and the same compare, store and Notify setter as the joined properties, because a bound column needs its own event to repaint.

I keep them as text rather than numbers. The joined properties are text already, and string.Format accepts whatever type the response declares for a price or a volume. Numeric properties would tie this class to those types, which I would have to check first, and would raise new questions about decimals that the present display does not have. The price of this choice is that sorting such a column compares text, not magnitude, so I should not promise numeric sorting.

The text of one side must match what appears in the joined string. A small helper, FormatSide, runs string.Format with "{0}" on the value, which renders a single argument by the same rules as one slot of "{0} /{1}", including the current culture. The joined text is then built from the two finished sides with the same "{0} /{1}" pattern. For 3500 and 3502 the sides are "3500" and "3502", and OrderPrice is still "3500 /3502", character for character.

A missing value deserves a thought. If a side is null, the present format call renders it as empty text, so a missing bid against 3502 gives " /3502". FormatSide takes an object parameter, so a null goes in as a single null argument and comes out as an empty string. BidOrderPrice is then empty, AskOrderPrice is "3502", and the joined text is again " /3502". A side property filled from a response is therefore never null.

One alternative is to let the Bid and Ask setters rebuild the joined property themselves. It looks neat, but when both sides move in one response, say from 3500 and 3502 to 3501 and 3503, OrderPrice would pass through "3501 /3502" and raise two events. That intermediate pair never existed in any response. Storing both sides first and joining them once afterwards avoids it, and OrderPrice raises a single event as it does today.

The other alternative is to leave this class alone and split the string in a converter on the view side. That solves the columns but not the notifications, since every change of the pair would still arrive under the joined name. It would also spread knowledge of the " /" separator outside the one place that writes it. The values are available separately right here, so keeping them here is simpler.

The order of assignment matters to handlers. For each pair I store the bid, then the ask, then the joined text, so a handler reacting to TradeVolume already finds the matching BidTradeVolume and AskTradeVolume. A handler reacting to BidTradeVolume, on the other hand, can still see the previous joined text for a moment. Among the joined properties the sequence stays order price, order volume, trade price, trade volume, cancelled volume, with OrderStatus after them, so the existing remark that status comes last remains true.

The five format calls stand identically in the constructor and in UpdateBySrc, in the same order and without interruption. Giving each of them two more assignments in both places would make it easy for the two copies to drift apart, and a side filled on creation but forgotten on refresh would be a quiet, nasty mistake. I put the whole group into one private method, ApplyPricesAndVolumes, and call it from both. The offset flag and the status stay where they are, since they go through EntrustConverter and are not part of this need.

On the calling side, the view model creates a row from a response or refreshes one through UpdateBySrc, and builds its key from QuoteSysID, QuoteBrokerID, AccountID and InstrumentID. None of that depends on prices or volumes, and the signatures of the constructor and UpdateBySrc do not move. What a listener does notice is additional events under the new names when a side changes. A handler that switches on known property names should probably just ignore them.

With the same trade volume example, a refresh now raises BidTradeVolume and then TradeVolume, while AskTradeVolume stays silent because its text is still "0". If a response repeats the same values, the setters compare equal and none of the three fires. The comments that describe the refresh need to say this, as does the summary that speaks only of the seven paired fields, and the opening description should mention that sides are kept separately.

A test should build a row from 3500 and 3502 and check both sides together with the exact joined text. It should then refresh with only the bid trade volume changed, record the event names, and expect BidTradeVolume followed by TradeVolume with nothing for the ask. A third case moves both sides at once and expects exactly one joined event, carrying the final text. If the response type allows a null price, the missing bid is worth pinning down too, with an empty side and a joined text that begins with a space.

@@ -1,7 +1,9 @@
 /*
  * Builds a bindable row for one quote from an RspQryQuoteField response, merging each bid-side and
- * ask-side pair into a single "bid /ask" string. The constructor copies identity, time and text
- * fields once and formats the paired fields. UpdateBySrc later re-formats only the paired fields
+ * ask-side pair into a single "bid /ask" string. Prices and volumes are also kept per side, in
+ * properties named after the joined one with Bid or Ask in front. The constructor copies identity,
+ * time and text fields once and formats the paired fields. UpdateBySrc later re-formats only the
+ * paired fields and their separate sides
  * from a newer response. Every public setter raises PropertyChanged through Notify, but only when
  * the stored value actually differs. That lets a bound view repaint just the cells that changed.
  */
@@ -20,6 +22,20 @@
         /// formatted text, while dates and times keep the raw int values copied from the response.
         /// </summary>
         private string accountID;
+        /// <summary>
+        /// Single sides of the price and volume pairs, held as the same text that appears in the
+        /// joined value.
+        /// </summary>
+        private string askCancelVolume;
+        private string askOrderPrice;
+        private string askOrderVolume;
+        private string askTradePrice;
+        private string askTradeVolume;
+        private string bidCancelVolume;
+        private string bidOrderPrice;
+        private string bidOrderVolume;
+        private string bidTradePrice;
+        private string bidTradeVolume;
         private string cancelVolume;
         private string errorMsg;
         private string exchangeID;
@@ -67,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the prices and volumes of a response over into the row. Both sides of a pair are
+        /// stored before their joined text, so the joined property raises at most one event per
+        /// response and its handlers already find the matching Bid and Ask values.
+        /// </summary>
+        private void ApplyPricesAndVolumes(RspQryQuoteField rsp)
+        {
+            BidOrderPrice = FormatSide(rsp.BidOrderPrice);
+            AskOrderPrice = FormatSide(rsp.AskOrderPrice);
+            OrderPrice = string.Format("{0} /{1}", BidOrderPrice, AskOrderPrice);
+
+            BidOrderVolume = FormatSide(rsp.BidOrderVolume);
+            AskOrderVolume = FormatSide(rsp.AskOrderVolume);
+            OrderVolume = string.Format("{0} /{1}", BidOrderVolume, AskOrderVolume);
+
+            BidTradePrice = FormatSide(rsp.BidTradePrice);
+            AskTradePrice = FormatSide(rsp.AskTradePrice);
+            TradePrice = string.Format("{0} /{1}", BidTradePrice, AskTradePrice);
+
+            BidTradeVolume = FormatSide(rsp.BidTradeVolume);
+            AskTradeVolume = FormatSide(rsp.AskTradeVolume);
+            TradeVolume = string.Format("{0} /{1}", BidTradeVolume, AskTradeVolume);
+
+            BidCancelVolume = FormatSide(rsp.BidCancelVolume);
+            AskCancelVolume = FormatSide(rsp.AskCancelVolume);
+            CancelVolume = string.Format("{0} /{1}", BidCancelVolume, AskCancelVolume);
+        }
+
+        /// <summary>
+        /// Renders one side exactly as it appears inside the joined "bid /ask" text. A null value
+        /// gives empty text.
+        /// </summary>
+        private static string FormatSide(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
         #endregion Private Methods
 
         #region Public Events
@@ -96,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// The Bid and Ask properties hold one side of the joined property that follows them.
+        /// Setting a side does not rebuild the joined text; ApplyPricesAndVolumes sets all three.
+        /// </summary>
+        public string BidCancelVolume
+        {
+            get { return bidCancelVolume; }
+            set
+            {
+                if (bidCancelVolume != value)
+                {
+                    bidCancelVolume = value;
+                    Notify("BidCancelVolume");
+                }
+            }
+        }
+
+        public string AskCancelVolume
+        {
+            get { return askCancelVolume; }
+            set
+            {
+                if (askCancelVolume != value)
+                {
+                    askCancelVolume = value;
+                    Notify("AskCancelVolume");
+                }
+            }
+        }
+
         public string CancelVolume
         {
             get { return cancelVolume; }
@@ -217,6 +300,32 @@
             }
         }
 
+        public string BidOrderPrice
+        {
+            get { return bidOrderPrice; }
+            set
+            {
+                if (bidOrderPrice != value)
+                {
+                    bidOrderPrice = value;
+                    Notify("BidOrderPrice");
+                }
+            }
+        }
+
+        public string AskOrderPrice
+        {
+            get { return askOrderPrice; }
+            set
+            {
+                if (askOrderPrice != value)
+                {
+                    askOrderPrice = value;
+                    Notify("AskOrderPrice");
+                }
+            }
+        }
+
         public string OrderPrice
         {
             get { return orderPrice; }
@@ -243,6 +352,32 @@
             }
         }
 
+        public string BidOrderVolume
+        {
+            get { return bidOrderVolume; }
+            set
+            {
+                if (bidOrderVolume != value)
+                {
+                    bidOrderVolume = value;
+                    Notify("BidOrderVolume");
+                }
+            }
+        }
+
+        public string AskOrderVolume
+        {
+            get { return askOrderVolume; }
+            set
+            {
+                if (askOrderVolume != value)
+                {
+                    askOrderVolume = value;
+                    Notify("AskOrderVolume");
+                }
+            }
+        }
+
         public string OrderVolume
         {
             get { return orderVolume; }
@@ -308,6 +443,32 @@
             }
         }
 
+        public string BidTradePrice
+        {
+            get { return bidTradePrice; }
+            set
+            {
+                if (bidTradePrice != value)
+                {
+                    bidTradePrice = value;
+                    Notify("BidTradePrice");
+                }
+            }
+        }
+
+        public string AskTradePrice
+        {
+            get { return askTradePrice; }
+            set
+            {
+                if (askTradePrice != value)
+                {
+                    askTradePrice = value;
+                    Notify("AskTradePrice");
+                }
+            }
+        }
+
         public string TradePrice
         {
             get { return tradePrice; }
@@ -330,6 +491,32 @@
                 {
                     tradingDay = value;
                     Notify("TradingDay");
+                }
+            }
+        }
+
+        public string BidTradeVolume
+        {
+            get { return bidTradeVolume; }
+            set
+            {
+                if (bidTradeVolume != value)
+                {
+                    bidTradeVolume = value;
+                    Notify("BidTradeVolume");
+                }
+            }
+        }
+
+        public string AskTradeVolume
+        {
+            get { return askTradeVolume; }
+            set
+            {
+                if (askTradeVolume != value)
+                {
+                    askTradeVolume = value;
+                    Notify("AskTradeVolume");
                 }
             }
         }
@@ -387,20 +574,7 @@
             OffertFlag = string.Format("{0} /{1}",
                 EntrustConverter.GetKp(rsp.BidOffsetFlag), EntrustConverter.GetKp(rsp.AskOffsetFlag));
 
-            OrderPrice = string.Format("{0} /{1}",
-                rsp.BidOrderPrice, rsp.AskOrderPrice);
-
-            OrderVolume = string.Format("{0} /{1}",
-                rsp.BidOrderVolume, rsp.AskOrderVolume);
-
-            TradePrice = string.Format("{0} /{1}",
-                rsp.BidTradePrice, rsp.AskTradePrice);
-
-            TradeVolume = string.Format("{0} /{1}",
-                rsp.BidTradeVolume, rsp.AskTradeVolume);
-
-            CancelVolume = string.Format("{0} /{1}",
-                rsp.BidCancelVolume, rsp.AskCancelVolume);
+            ApplyPricesAndVolumes(rsp);
 
             // Each side's status is converted by EntrustConverter.GetStatus before joining, so the
             // column shows the converter's text for both sides.
@@ -421,7 +595,8 @@
 
         /// <summary>
         /// Refreshes an existing row from a later response using the same formatting as the
-        /// constructor, but only for the seven paired fields. Identity, error, date and time
+        /// constructor, but only for the seven paired fields and the separate Bid and Ask values
+        /// kept for the prices and volumes among them. Identity, error, date and time
         /// properties are left as they were. Nothing checks that rsp refers to the same quote as
         /// this row. A null rsp throws before any property changes.
         /// </summary>
@@ -429,24 +604,12 @@
         {
             // Because each setter compares before storing, only the columns whose text really
             // changed raise events. For example, if TradeVolume moves from "0 /0" to "1 /0", then
-            // TradeVolume notifies while an unchanged OrderPrice stays silent.
+            // BidTradeVolume and TradeVolume notify while AskTradeVolume and an unchanged
+            // OrderPrice stay silent.
             OffertFlag = string.Format("{0} /{1}",
                 EntrustConverter.GetKp(rsp.BidOffsetFlag), EntrustConverter.GetKp(rsp.AskOffsetFlag));
 
-            OrderPrice = string.Format("{0} /{1}",
-                rsp.BidOrderPrice, rsp.AskOrderPrice);
-
-            OrderVolume = string.Format("{0} /{1}",
-                rsp.BidOrderVolume, rsp.AskOrderVolume);
-
-            TradePrice = string.Format("{0} /{1}",
-                rsp.BidTradePrice, rsp.AskTradePrice);
-
-            TradeVolume = string.Format("{0} /{1}",
-                rsp.BidTradeVolume, rsp.AskTradeVolume);
-
-            CancelVolume = string.Format("{0} /{1}",
-                rsp.BidCancelVolume, rsp.AskCancelVolume);
+            ApplyPricesAndVolumes(rsp);
 
             // Status is updated last. Handlers observing OrderStatus therefore see every other
             // paired column already holding the new response's values.
